The access-check helper in the authorization tests always runs the check with the operations-only flag off. Every check that limits itself to operations has to call the stored procedure wrapper by hand, with all ten arguments spelled out, and only one test does so. As a result, the operations-only path is barely covered: no one checks that a role is refused, that the hierarchy and attributes still count, or that validity windows and Deny-first still hold when the limit is on. The scene should let a test switch the limit on and off, and those cases should be covered.

The nested Scene in the authorization tests wraps pDirectCheckAccess in its Check method. Check always passes false as the fourth argument of FillDataTable. The comment inside it says so plainly: "False lets any item type be checked". The class comment on the item-type constants says that with the operations-only flag set, the check accepts only Operation. Yet nothing in Scene can set that flag.

The one test that exercises the flag, the hierarchy test, calls helper.pDirectCheckAccess.ExecuteNonQuery directly three times. Each call spells out store, application, item, the flag, the user's SID, 0, the time, SqlString.Null, SqlByte.Null and false. That is the whole reason Scene.Check exists in the first place: to hide the name lookup, the token concatenation and the group count. So the operations-only path is awkward to reach. It is also thinly tested. It checks one operation allowed through a role, one task that throws, and one unknown name that throws with the flag off.

I want Scene to carry the limit as state, the same way it carries the store and application names. A public bool field, OperationsOnly, defaults to false, so every existing call of Check behaves exactly as now. Check passes that field where it passes false today.

I prefer a field over another bool parameter on Check. Check already takes a bool for attributes right before its params array, and a second positional bool would make calls like Check(task, DateTime.Now, false, true, user) unreadable. It would also force every existing call site to change. I also prefer it over a second method that differs only in one argument; that kind of overload adds surface without saying anything the field does not.

A field also allows an object initializer, new Scene { OperationsOnly = true }. A test that runs entirely under the limit can then say so once at the top.

The comment inside Check has to stop claiming that false is passed. It will say that OperationsOnly, false unless a test sets it, is what decides whether any item type may be checked. The file header also gets a sentence saying the setting holds for the checks that follow. This matters because it is state, like Type, and a reader needs to know it persists.

I leave the direct ExecuteNonQuery calls in the hierarchy test in place. They are the only calls that go through ExecuteNonQuery rather than FillDataTable, and they pin down that Type is filled on that path too. I sharpen that test instead. The class comment says only Operation is accepted, but the test shows only a task being refused. A role is the other non-operation type, so I add a third ThrowsAny for role with the flag true, and update the comment to say a role, a task or an unknown name throws.

The first new test checks that the limit changes which items may be checked and nothing else. It needs a role, a task and an operation, with the operation joined to the task. The user is allowed directly on the role and on the operation, with a "limit" = "100" attribute on the operation's authorization. A group SID is allowed on the task.

With the limit off, a check of the role for the user gives Allow, and a check of the task for the group gives Allow. These are direct authorizations, the same shape as the existing tests. Then I set OperationsOnly to true. A check of the operation for the user with attributes asked for gives Allow and exactly one row, { "limit", "100" }. The role authorization does not reach the operation, since the role is not above the task here.

A check of the operation for the group alone gives Allow. This works only because the task's authorization counts for its member operation, the same direction the existing hierarchy test relies on with role, task and operation. Checks of the role and of the task now throw, even for the very tokens that were allowed on them a moment before. That is the sharpest way to show the refusal comes from the item type and not from a missing authorization. Finally, clearing the field makes the task check give Allow again, which shows the limit is just scene state and is not sticky in the database.

Take the call scene.Check(task, DateTime.Now, false, group) as an example. Today it passes false and yields Allow. With OperationsOnly set it passes true and throws a DbException. With the field cleared it passes false again and yields Allow.

The second new test runs the time-window and Deny-first scenario entirely under the limit. It makes sure the flag does not short-circuit the rest of the check. On one operation, the user is allowed only from 2020-01-01 to 2020-12-31. A group is denied with no bounds and carries a "reason" = "audit" attribute. The scene is created with OperationsOnly = true. A stranger gets no rows and Neutral. The user now gets Neutral. The user on 2020-06-01 gets Allow. The token of user, otherGroup and group on 2020-06-01 gets Deny, with the single attribute row whose AttributeValue is "audit".

In that last call, Check joins 24, 12 and 16 bytes into 52 and passes a count of 2, as its own comment explains. In that call, the only difference from the existing Deny test is that the fourth argument is now true.

Some edge cases need thought. Check's group count is token.Length - 1, and every new call passes at least one SID, so nothing goes negative. Type must still be read only after a check that succeeded. I do not read it after the throwing calls, because I cannot say what the output parameter holds after the procedure raises an error.

FillDataTable is probably just as willing as ExecuteNonQuery to surface the procedure's error as a DbException. If it wrapped errors differently, the ThrowsAny assertions in the first new test would show it. That still has to be confirmed when the tests run.

Unknown names keep their existing coverage with the flag off; I do not add an unknown-name case under the limit, because both reasons to fail would apply at once and the test could not tell them apart. No existing assertion is removed or loosened. The only existing test that changes gains one ThrowsAny line and a corrected comment.

Nothing outside the test class changes. Scene is private, so the new field and the changed argument are invisible to the rest of the program. No wrapper signatures or stored procedure parameters are touched.

@@ -4,7 +4,8 @@
  * names and keeps those names, because pDirectCheckAccess looks the store, application and item up
  * by name rather than by key. Scene.Item and Scene.Authorize add rows and return their keys from
  * pRETURN_VALUE. Scene.Check runs the access check, and Scene.Type must be read after it, since it
- * holds an output of the last check. The byte constants match the codes that the views spell out,
+ * holds an output of the last check. Scene.OperationsOnly, once set, limits every check that follows
+ * to items of type Operation, until it is cleared. The byte constants match the codes that the views spell out,
  * such as 2 as LDAP and 3 as AllowWithDelegation.
  */
 using System;
@@ -42,6 +43,13 @@
 			public readonly string Store = Storage.Unique("store"), Application = Storage.Unique("application");
 			public readonly int ApplicationId;
 
+			/// <summary>
+			/// When set, the checks that follow accept only items of type Operation and throw for
+			/// any other item, as pDirectCheckAccess does with its operations-only flag. It stays
+			/// set until a test clears it.
+			/// </summary>
+			public bool OperationsOnly;
+
 			public Scene()
 			{
 				Helper.pStoreInsert.ExecuteNonQuery(Store, "a store of the tests");
@@ -72,9 +80,9 @@
 			{
 				// The SIDs are joined in order, and the count passed is the number of group SIDs
 				// after the user's. For user (24 bytes), otherGroup (12) and group (16) that is 52
-				// bytes and 2. False lets any item type be checked, and the last argument asks for
-				// attribute rows.
-				return Helper.pDirectCheckAccess.FillDataTable(Store, Application, item, false, token.SelectMany(sid => sid).ToArray(), token.Length - 1, validFor, SqlString.Null, SqlByte.Null, attributes);
+				// bytes and 2. OperationsOnly, false unless a test sets it, decides whether any item
+				// type may be checked, and the last argument asks for attribute rows.
+				return Helper.pDirectCheckAccess.FillDataTable(Store, Application, item, OperationsOnly, token.SelectMany(sid => sid).ToArray(), token.Length - 1, validFor, SqlString.Null, SqlByte.Null, attributes);
 			}
 
 			/// <summary>
@@ -275,11 +283,55 @@
 			scene.Check(task, DateTime.Now, false, operationUser);
 			Assert.Equal(Neutral, scene.Type);
 			// True as the fourth argument limits the check to operations: the operation passes,
-			// while a task or an unknown name throws.
+			// while a role, a task or an unknown name throws.
 			helper.pDirectCheckAccess.ExecuteNonQuery(scene.Store, scene.Application, operation, true, user, 0, DateTime.Now, SqlString.Null, SqlByte.Null, false);
 			Assert.Equal(AllowWithDelegation, scene.Type);
+			Assert.ThrowsAny<DbException>(() => helper.pDirectCheckAccess.ExecuteNonQuery(scene.Store, scene.Application, role, true, user, 0, DateTime.Now, SqlString.Null, SqlByte.Null, false));
 			Assert.ThrowsAny<DbException>(() => helper.pDirectCheckAccess.ExecuteNonQuery(scene.Store, scene.Application, task, true, user, 0, DateTime.Now, SqlString.Null, SqlByte.Null, false));
 			Assert.ThrowsAny<DbException>(() => helper.pDirectCheckAccess.ExecuteNonQuery(scene.Store, scene.Application, Storage.Unique("missing"), false, user, 0, DateTime.Now, SqlString.Null, SqlByte.Null, false));
+		}
+
+		/// <summary>
+		/// With the scene limited to operations, a check on an operation weighs the same
+		/// authorizations as an unlimited one, and a check on a role or a task throws, even for a
+		/// token that is allowed on it.
+		/// </summary>
+		[Fact]
+		public void AccessCheckLimitedToOperationsAnswersForOperationsAndThrowsForOtherItems()
+		{
+			Scene scene = new Scene();
+			string role = Storage.Unique("role"), task = Storage.Unique("task"), operation = Storage.Unique("operation");
+			int roleId = scene.Item(role, Role), taskId = scene.Item(task, Task), operationId = scene.Item(operation, Operation);
+			// The operation joins the task, so the group's Allow on the task counts for the
+			// operation as well. The role stays apart from both.
+			scene.Helper.pItemsHierarchyInsert.ExecuteNonQuery(operationId, taskId, scene.ApplicationId);
+			byte[] user = Sid(4), group = Sid(2);
+			scene.Authorize(roleId, user, Allow, SqlDateTime.Null, SqlDateTime.Null);
+			scene.Authorize(taskId, group, Allow, SqlDateTime.Null, SqlDateTime.Null);
+			int authorizationId = scene.Authorize(operationId, user, Allow, SqlDateTime.Null, SqlDateTime.Null);
+			scene.Helper.pAuthorizationAttributeInsert.ExecuteNonQuery(authorizationId, "limit", "100", scene.ApplicationId);
+
+			// Unlimited, the role and the task can be checked.
+			scene.Check(role, DateTime.Now, false, user);
+			Assert.Equal(Allow, scene.Type);
+			scene.Check(task, DateTime.Now, false, group);
+			Assert.Equal(Allow, scene.Type);
+
+			// Limited, the operation still gives its own attribute and counts the task above it.
+			scene.OperationsOnly = true;
+			DataTable rows = scene.Check(operation, DateTime.Now, true, user);
+			Assert.Equal(Allow, scene.Type);
+			Assert.Equal(new object[] { "limit", "100" }, rows.Rows.Cast<DataRow>().Single().ItemArray);
+			scene.Check(operation, DateTime.Now, false, group);
+			Assert.Equal(Allow, scene.Type);
+			// The same tokens that are allowed on the role and the task are now turned away.
+			Assert.ThrowsAny<DbException>(() => scene.Check(role, DateTime.Now, false, user));
+			Assert.ThrowsAny<DbException>(() => scene.Check(task, DateTime.Now, false, group));
+
+			// Cleared, the task can be checked again.
+			scene.OperationsOnly = false;
+			scene.Check(task, DateTime.Now, false, group);
+			Assert.Equal(Allow, scene.Type);
 		}
 
 		[Fact]
@@ -317,5 +369,31 @@
 			// authorization throws.
 			Assert.ThrowsAny<DbException>(() => helper.pAuthorizationAttributeInsert.ExecuteNonQuery(authorizationId, "key", "again", scene.ApplicationId));
 		}
+
+		/// <summary>
+		/// The limit to operations changes only which items may be checked: validity windows and
+		/// Deny first hold as they do without it.
+		/// </summary>
+		[Fact]
+		public void AccessCheckLimitedToOperationsStillCountsTheTimeAndDenyFirst()
+		{
+			Scene scene = new Scene { OperationsOnly = true };
+			string operation = Storage.Unique("operation");
+			int itemId = scene.Item(operation, Operation);
+			byte[] user = Sid(4), stranger = Sid(4), group = Sid(2), otherGroup = Sid(1);
+			scene.Authorize(itemId, user, Allow, new DateTime(2020, 1, 1), new DateTime(2020, 12, 31));
+			int denial = scene.Authorize(itemId, group, Deny, SqlDateTime.Null, SqlDateTime.Null);
+			scene.Helper.pAuthorizationAttributeInsert.ExecuteNonQuery(denial, "reason", "audit", scene.ApplicationId);
+
+			Assert.Empty(scene.Check(operation, DateTime.Now, false, stranger).Rows);
+			Assert.Equal(Neutral, scene.Type);
+			scene.Check(operation, DateTime.Now, false, user);
+			Assert.Equal(Neutral, scene.Type);
+			scene.Check(operation, new DateTime(2020, 6, 1), false, user);
+			Assert.Equal(Allow, scene.Type);
+			DataTable rows = scene.Check(operation, new DateTime(2020, 6, 1), true, user, otherGroup, group);
+			Assert.Equal(Deny, scene.Type);
+			Assert.Equal("audit", rows.Rows.Cast<DataRow>().Single()["AttributeValue"]);
+		}
 	}
 }
